The Xtream client can only list rows one category at a time: live channels, movies or series. To find one channel or film by name, a user has to open category after category until it turns up. That is tedious on portals with hundreds of categories.

The client should be able to find live channels, movies and series by part of their name across all categories at once. Matching should ignore case and surrounding blanks. The results should be rows that play or open exactly like the ones from the category lists. A blank search should return nothing and should not contact the portal.

Today the client reaches rows through three doors only. `GetLivePlaylistAsync` and `GetXtreamPlaylistAsync` call `StreamsAsync` with `get_live_streams` or `get_vod_streams` and a `category_id`. `LoadCategoryPlaylistAsync` at level 1 calls `get_series` with a `category_id`. Every query that lists channels, movies or series names a category. Nothing in the class can answer the question "where is the channel called X", so a caller has to walk the categories itself. A caller holding only an opened account has no cheap way to do that.

The Xtream API already gives what is needed. The same three actions return every row of the account when `category_id` is left off. So a search does not need a new endpoint or a new protocol. It asks the three list actions without a category, keeps the rows whose `name` contains the text, and builds the same `M3UEntry` rows the category lists build.

That last point is where the present code gets in the way. The row building is written inline. The live-or-VOD entry sits inside the `Select` lambda of `StreamsAsync`, with `index++` in each branch. The series entry sits inside the level-1 `Select` of `LoadCategoryPlaylistAsync`. If the search copied those constructor calls, the two copies could drift apart. Search rows might then carry a different Url, and `GetStreamUrl` would build a wrong address for them.

So I first lift the row building into two static helpers. `StreamEntry(s, index, type)` keeps the live branch, with the stream id as Url and no plot. It also keeps the VOD branch, with `container_extension` as Url and `plot`. `SeriesEntry(s, index)` keeps the series row, with a null Url, `cover` as logo and `series_id` as id. Both take the number as a parameter instead of incrementing it, so each caller owns its own counter.

`StreamsAsync` becomes `Select(s => StreamEntry(s, index++, type))`. The level-1 branch becomes `Select(s => SeriesEntry(s, index++))`. Because the increment still happens once per element in enumeration order, the category lists keep their numbering from 1 upward exactly as before. Their output is unchanged.

The search itself is a public `SearchAsync(string text, CancellationToken ct)` returning `PlaylistData`. It uses one counter across all three result sets, so the numbers run through: live channels first, then movies, then series. That order follows the order in which the class already exposes the categories. Live rows are built with `UrlTypeEnum.Live` and VOD rows with `UrlTypeEnum.Vod`. For both, `GetStreamUrl` resolves them exactly as it resolves category rows.

Series rows are "rows to open". Their `series_id` is what `LoadCategoryPlaylistAsync` expects at levels above 1 to list the episodes. A found series therefore behaves like one reached through its category.

For matching I use a small `Matches` helper over `Items()`. It keeps an element when `Str("name")` contains the text under `System.StringComparison.OrdinalIgnoreCase`. I write the type fully qualified, the way the file already writes `System.Exception` and `System.UriPartial`, so no new import is needed. A row without a name gives null from `Str`, and `?.Contains(...) == true` drops it rather than throwing.

The text is trimmed first. A null or blank text returns a `PlaylistData` with an empty list straight away, without calling `ApiAsync`. That matters in two ways. It avoids three full-catalogue downloads for an empty search box. It also means a client that was never opened, with null host, user and password, can still answer a blank search safely.

I considered running the three requests concurrently with `Task.WhenAll`. I keep them sequential instead. Many portals cap an account at `max_connections`, often 1, which is exactly what `GetUserInfoAsync` reports. Three parallel calls could be refused, or could count against a stream that is playing. Sequential calls also keep failures simple: an HTTP or JSON failure throws out of `SearchAsync` just as it throws out of the category methods. Cancellation goes through the same `ct`.

I also considered filtering on the server. The player API has no name filter for these actions, so filtering has to happen on the client. The cost is that a full live and VOD list can be large. It is still a single request each, parsed once, and only the matching rows become `M3UEntry` objects.

An example makes the effect concrete. Take text " news " on an account whose live list holds "BBC News" (stream_id 101) and "Sport 1", whose VOD list holds "News of the World" (stream_id 7, extension mkv), and whose series list holds nothing that matches. Today no call can produce this answer. With the new method the text becomes "news" and the result has two entries. Entry 1 is "BBC News", with Url "101", id "101" and type Live, which `GetStreamUrl` turns into host/live/user/pass/101.ts. Entry 2 is "News of the World", with Url "mkv", id "7" and type Vod, which becomes host/movie/user/pass/7.mkv. A search for "   " returns an empty list with no request made. A category list such as `GetLivePlaylistAsync("5", ct)` still yields entries numbered 1, 2, 3 with the same fields as before. The class summary gains a line saying that series rows carry no Url and that rows can also be found by name. That keeps the comment true.

Tests should pin down several things. A blank or null search on an offline, unopened client returns an empty `Entry` without throwing. Matching ignores case and surrounding blanks. Rows with no name are skipped. Numbering runs through live, then movie, then series. Search rows carry the same Url, id and type as the same rows from a category list, so that `GetStreamUrl` gives identical addresses. Those that need portal responses probably have to go through whatever fake the existing portal tests use for `PortalHttp`; that still has to be checked.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Client of an Xtream Codes portal (player_api.php) for the account opened last.
-/// Live rows carry the stream id in Url; movie and episode rows carry the container extension.
+/// Live rows carry the stream id in Url; movie and episode rows carry the container extension;
+/// series rows carry none and open with their series id. Rows are listed per category or found
+/// by name across all categories.
 /// </summary>
 public class XtreamClient
 {
@@ -52,11 +54,28 @@
         var index = 1;
         return new PlaylistData
         {
-            Entry = (await ApiAsync(query, ct)).Items().Select(s => type == UrlTypeEnum.Live
-                ? new M3UEntry(index++, s.Str("name"), s.Str("stream_id"), s.Str("stream_icon"), PortalHttp.LogoSize, s.Str("stream_id"), s.Str("stream_type"), null, 0, type)
-                : new M3UEntry(index++, s.Str("name"), s.Str("container_extension"), s.Str("stream_icon"), PortalHttp.LogoSize, s.Str("stream_id"), s.Str("stream_type"), s.Str("plot"), 0, type)).ToList()
+            Entry = (await ApiAsync(query, ct)).Items().Select(s => StreamEntry(s, index++, type)).ToList()
         };
     }
+
+    /// <summary>
+    /// A row of get_live_streams (stream id in Url) or get_vod_streams (container extension in Url).
+    /// </summary>
+    private static M3UEntry StreamEntry(JsonElement s, int index, UrlTypeEnum type) => type == UrlTypeEnum.Live
+        ? new M3UEntry(index, s.Str("name"), s.Str("stream_id"), s.Str("stream_icon"), PortalHttp.LogoSize, s.Str("stream_id"), s.Str("stream_type"), null, 0, type)
+        : new M3UEntry(index, s.Str("name"), s.Str("container_extension"), s.Str("stream_icon"), PortalHttp.LogoSize, s.Str("stream_id"), s.Str("stream_type"), s.Str("plot"), 0, type);
+
+    /// <summary>
+    /// A row of get_series; it has no Url and opens with its series id.
+    /// </summary>
+    private static M3UEntry SeriesEntry(JsonElement s, int index) =>
+        new M3UEntry(index, s.Str("name"), null, s.Str("cover"), PortalHttp.LogoSize, s.Str("series_id"), "series", s.Str("plot"), 0, UrlTypeEnum.Series);
+
+    /// <summary>
+    /// The elements of <paramref name="rows"/> whose name contains <paramref name="text"/>, ignoring case.
+    /// </summary>
+    private static IEnumerable<JsonElement> Matches(JsonElement rows, string text) =>
+        rows.Items().Where(s => s.Str("name")?.Contains(text, System.StringComparison.OrdinalIgnoreCase) == true);
 
     public Task<PlaylistData> GetLivePlaylistAsync(string categoryId, CancellationToken ct) =>
         StreamsAsync("&action=get_live_streams&category_id=" + PortalHttp.Esc(categoryId), UrlTypeEnum.Live, ct);
@@ -66,6 +85,27 @@
     /// </summary>
     public Task<PlaylistData> GetXtreamPlaylistAsync(string categoryId, CancellationToken ct) =>
         StreamsAsync("&action=get_vod_streams&category_id=" + PortalHttp.Esc(categoryId), UrlTypeEnum.Vod, ct);
+
+    /// <summary>
+    /// The rows of all categories whose name contains <paramref name="text"/>, ignoring case and
+    /// surrounding blanks: live channels first, then movies, then series (rows to open), numbered
+    /// through. Empty, without asking the portal, when the text is blank.
+    /// </summary>
+    public async Task<PlaylistData> SearchAsync(string text, CancellationToken ct)
+    {
+        var index = 1;
+        var found = new List<M3UEntry>();
+        text = text?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return new PlaylistData { Entry = found };
+        foreach (var s in Matches(await ApiAsync("&action=get_live_streams", ct), text))
+            found.Add(StreamEntry(s, index++, UrlTypeEnum.Live));
+        foreach (var s in Matches(await ApiAsync("&action=get_vod_streams", ct), text))
+            found.Add(StreamEntry(s, index++, UrlTypeEnum.Vod));
+        foreach (var s in Matches(await ApiAsync("&action=get_series", ct), text))
+            found.Add(SeriesEntry(s, index++));
+        return new PlaylistData { Entry = found };
+    }
 
     /// <summary>
     /// Level 1: the series of the category with id <paramref name="id"/> (rows to open);
@@ -79,7 +119,7 @@
             var series = await ApiAsync("&action=get_series&category_id=" + PortalHttp.Esc(id), ct);
             return new PlaylistData
             {
-                Entry = series.Items().Select(s => new M3UEntry(index++, s.Str("name"), null, s.Str("cover"), PortalHttp.LogoSize, s.Str("series_id"), "series", s.Str("plot"), 0, UrlTypeEnum.Series)).ToList()
+                Entry = series.Items().Select(s => SeriesEntry(s, index++)).ToList()
             };
         }
         var info = await ApiAsync("&action=get_series_info&series_id=" + PortalHttp.Esc(id), ct);
